The cache-screen tests only ever rename a profile that has no name yet, and they only look at the grid while the screen is still open. Two things are left unchecked: that renaming an already named profile replaces its old name in the file instead of adding to it, and that names typed on the screen survive closing it and are shown again, read from disk, the next time it opens. A test should cover that round trip. The profile setup and cleanup, now written out inline, should be shareable between the cache tests.

The cache test in this class builds two profile folders under KaimonoToExcel.exe.WebView2 beside the test binaries. It writes a Shift_JIS pao.txt holding "買い物用" plus CRLF into the first and leaves the second without one. It opens FormSetting through btnClr, renames the unnamed row to "仕事用" by choosing it, setting txtName and clicking button2, and then checks that pao.txt holds exactly "仕事用" plus Environment.NewLine. After that it deletes rows and checks the grid and the folders.

That covers naming a profile for the first time, inside one opening of the screen. It leaves two gaps. First, no test renames a profile whose pao.txt already holds a name. If button2 appended to the file, or wrote only part of it, the existing assertion could not notice, because it starts from a missing file. Second, everything is checked while the same FormSetting instance is still open. The grid could show the new name only because the screen edited its own row in memory, and nothing shows that the name was stored in a form the screen reads back when it lists profiles again.

So I want a second cache test that does the round trip. It creates one named and one unnamed profile, renames the named one, checks that the file now holds only the new name, closes the screen, opens it again through btnClr, and compares the whole list. Opening a new screen is the honest way to see what is on disk. Reading pao.txt directly only proves the write, not that the screen's listing understands what it wrote, and the point is that both agree.

Writing that test inline would copy the folder creation, the Shift_JIS write, the three-line rename sequence and the foreach cleanup from the existing test. Instead I pull them into small static helpers beside Choose and OpenCacheScreen. Keep creates a folder and, when given a name, writes it with "\r\n" in Shift_JIS, exactly as the existing WriteAllText call does. With null it writes no pao.txt. Rename wraps Choose, txtName and button2 for the row with a given date. Discard deletes whichever of the given folders still exist, recursively, as the present finally block does. The existing test then uses these helpers, and its checks stay exactly as they are: the same expected rows, the same file content, the same message checks.

A different approach the code suggests is to make OpenCacheScreen itself close any screen already open, or to add a parameter for reopening. I keep OpenCacheScreen as it is. Calling it twice works because setting.Close() removes the form from Application.OpenForms, so the second WaitFor on Open("FormSetting") != null waits for the new instance rather than finding the closed one. Its first wait on cboComp being "Amazon" holds immediately the second time, since the window is still up.

For the new test I use folder suffixes that differ from the other test's, 202403031000 and 202404042030. Under the yyyyMMddHHmm rule stated in the existing comment they list as "2024/03/03 10:00" and "2024/04/04 20:30". xUnit runs tests of one class one after another, and each test deletes its folders in finally. Still, distinct names mean a leftover from one test can never be mistaken for the other's rows. The working directory is set to the binaries' folder first, as the existing cache test does, because the empty-cache test moves it elsewhere and only restores it at the end.

Here is an example with the present lines. Renaming the unnamed "2024/02/02 15:45" to "仕事用" leaves pao.txt reading "仕事用\r\n" on Windows, and that is all that gets checked. With the new test, the named profile starts with "買い物用\r\n" and is renamed to "家計用". If button2 appended, the file would read "買い物用\r\n家計用\r\n" and the Assert.Equal against "家計用" + Environment.NewLine would fail. If it overwrites, as intended, the file reads "家計用\r\n".

On reopening, the expected list sorted by date text is ["2024/03/03 10:00", "家計用"], ["2024/04/04 20:30", ""], ["現在のキャッシュ", ""]. The unnamed row stays empty, which also pins that renaming one profile leaves the other's name alone. The current-cache row is there because the browser keeps its user data in the EBWebView folder beside the exe, the same reason the existing test expects it. The sort order relies on the same string ordering of digits before Japanese text that the existing assertions already depend on.

The lambdas capture setting. I reassign it between the two openings, which C# allows for a captured local. Each Ui block uses the value current when it runs, so the second block checks the newly opened screen. I close the reopened screen inside its Ui block, as the other tests do, so the window disposes cleanly.

I do not check Messages in the new test. In the existing test the two messages come from the delete clicks, and this test deletes nothing. I also do not assert that no pao.txt appears for the unnamed profile, because nothing here establishes whether merely listing could create one. The test stays with what the existing checks show about button2 and the listing.

The header comment claims the cache tests check the grid and the folders on disk. I extend it to say that one test closes and reopens the screen to check that names are read back from disk, so the description of what the tests cover stays true. The comment on the pao.txt setup in the existing test still reads correctly above the Keep calls. The cleanup comment becomes a one-line description of Discard's use, and the helper's own summary carries the detail.

No names other files might rely on change. The new helpers are private statics of the test class, and the existing test methods keep their names and their assertions.

@@ -3,7 +3,8 @@
  * scripts in the WebView2 control through ExecuteScriptAsync, whose answers come back
  * JSON-encoded, so string answers are compared with their quotes. The sign-in tests find FormLogin
  * by type name and fill its boxes; the cache tests create profile folders beside the test
- * binaries, open FormSetting through btnClr, and check both its grid and the folders on disk.
+ * binaries, open FormSetting through btnClr, and check both its grid and the folders on disk;
+ * one closes and reopens the screen to check that names are read back from disk.
  */
 using System;
 using System.IO;
@@ -137,6 +138,35 @@
             return MainWindow.Ui(() => Open("FormSetting"));
         }
 
+        /// <summary>
+        /// Creates a kept profile folder; a name, when given, goes into its pao.txt in Shift_JIS.
+        /// </summary>
+        static void Keep(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            if (name != null)
+                File.WriteAllText(folder + "/pao.txt", name + "\r\n", Encoding.GetEncoding("Shift_JIS"));
+        }
+
+        /// <summary>
+        /// Gives the row with that date a new name through txtName and button2.
+        /// </summary>
+        static void Rename(Form setting, string date, string name)
+        {
+            Choose(setting, date);
+            In(setting, "txtName").Text = name;
+            ((Button)In(setting, "button2")).PerformClick();
+        }
+
+        /// <summary>
+        /// Deletes whatever of those profile folders remain.
+        /// </summary>
+        static void Discard(params string[] folders)
+        {
+            foreach (string kept in folders.Where(Directory.Exists))
+                Directory.Delete(kept, true);
+        }
+
         [Fact]
         public void TheCacheScreenListsRenamesAndDeletesTheKeptProfiles()
         {
@@ -145,11 +175,10 @@
             // The folder suffix yyyyMMddHHmm is listed as a date: 202401011230 shows as 2024/01/01
             // 12:30.
             string kept1 = "KaimonoToExcel.exe.WebView2/EBWebView.202401011230", kept2 = "KaimonoToExcel.exe.WebView2/EBWebView.202402021545";
-            Directory.CreateDirectory(kept1);
-            Directory.CreateDirectory(kept2);
             // pao.txt holds the profile's name in Shift_JIS; kept2 has no such file, so its name
             // is listed empty.
-            File.WriteAllText(kept1 + "/pao.txt", "買い物用\r\n", Encoding.GetEncoding("Shift_JIS"));
+            Keep(kept1, "買い物用");
+            Keep(kept2, null);
             try
             {
                 using (var window = new MainWindow())
@@ -160,9 +189,7 @@
                         // The screen also lists a row for the cache in use, with no name.
                         Assert.Equal(new[] { new[] { "2024/01/01 12:30", "買い物用" }, new[] { "2024/02/02 15:45", "" }, new[] { "現在のキャッシュ", "" } }, Profiles(setting));
 
-                        Choose(setting, "2024/02/02 15:45");
-                        In(setting, "txtName").Text = "仕事用";
-                        ((Button)In(setting, "button2")).PerformClick();
+                        Rename(setting, "2024/02/02 15:45", "仕事用");
                         // button2 renames the chosen profile by writing the name plus a newline to
                         // its pao.txt.
                         Assert.Equal("仕事用" + Environment.NewLine, File.ReadAllText(kept2 + "/pao.txt", Encoding.GetEncoding("Shift_JIS")));
@@ -184,8 +211,44 @@
             finally
             {
                 // Deletes whatever profile folders remain, pass or fail.
-                foreach (string kept in new[] { kept1, kept2 }.Where(Directory.Exists))
-                    Directory.Delete(kept, true);
+                Discard(kept1, kept2);
+            }
+        }
+
+        [Fact]
+        public void TheCacheScreenRenamesANamedProfileAndReadsTheNamesBackWhenReopened()
+        {
+            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            // Suffixes of their own, so these rows are never confused with the other cache test's.
+            string named = "KaimonoToExcel.exe.WebView2/EBWebView.202403031000", unnamed = "KaimonoToExcel.exe.WebView2/EBWebView.202404042030";
+            Keep(named, "買い物用");
+            Keep(unnamed, null);
+            try
+            {
+                using (var window = new MainWindow())
+                {
+                    Form setting = OpenCacheScreen(window);
+                    MainWindow.Ui(() =>
+                    {
+                        Rename(setting, "2024/03/03 10:00", "家計用");
+                        // The new name replaces the old one rather than being added after it.
+                        Assert.Equal("家計用" + Environment.NewLine, File.ReadAllText(named + "/pao.txt", Encoding.GetEncoding("Shift_JIS")));
+                        setting.Close();
+                    });
+
+                    // A second opening lists what is on disk: the new name shows, and the unnamed
+                    // profile is still listed without one.
+                    setting = OpenCacheScreen(window);
+                    MainWindow.Ui(() =>
+                    {
+                        Assert.Equal(new[] { new[] { "2024/03/03 10:00", "家計用" }, new[] { "2024/04/04 20:30", "" }, new[] { "現在のキャッシュ", "" } }, Profiles(setting));
+                        setting.Close();
+                    });
+                }
+            }
+            finally
+            {
+                Discard(named, unnamed);
             }
         }
 
